The spending tests treat stamina and magic unevenly. Stamina is checked more thoroughly than magic. After a reservation, only the stamina value is confirmed unchanged. Only stamina is refunded with an amount that matches no entry. Nothing checks that a refund can empty the list, or that reserving or clearing one pool leaves the other pool's reservations alone.

Since both pools are meant to follow the same spending rules, every spending case should run for both stamina and magic. A divergence in either pool would then show up in the tests.

The spending tests spend stamina and magic through separate calls on Actor: ExpendStamina and ExpendMagic. Each takes an amount and, optionally, true to reserve instead of take. Reserved amounts end up in StaminaTemporarilyRemovedIncrements or MagicTemporarilyRemovedIncrements. The comments state the shared rules: spending exactly all that is left is refused, a reservation leaves the stat where it is, and a negative reserved amount refunds one matching entry while an amount with no match changes nothing.

The checks behind those rules are lopsided. In SpendingTakesOrReservesAndRefreshesTheHud, both pools reserve, but only Stats.Stamina is asserted to stay at 70. Magic could drop by its reserved 5 and the test would still pass. In SpendingRefusesAllThatIsLeftAndRefundsOneEntryAtATime, stamina gets the -10 and the -7 refunds, while magic only gets the -10. So the "no match changes nothing" rule is never exercised for magic.

Some things are not checked for either pool. No test shows that a second matching refund empties the list. No test shows that ClearStaminaIncrements leaves magic's increments in place, or the reverse. The existing clear test fills all lists and clears all of them together, so it cannot see one clear reaching too far.

The first fix is a direct one. In the first spending test I add Assert.Equal(70, Stats.Magic) after the reservations, and I correct the comment that says only "the stat" stays at 70.

For the rest, the test itself suggests the approach. The rules are identical, so each case should be written once and run per pool. I could copy every stamina line into a magic line, but the current file already shows how easily such copies drift apart. Instead I add three small private helpers next to hit. One reads a pool, one sets a pool, and one expends from a pool, each switching on a bool for magic. The refund test becomes an xUnit Theory with InlineData(false) and InlineData(true).

I keep the helpers' value types loose on purpose. The setter takes an int, which assigns to the float stats just as the literal 30 and 50 do today. The reader returns float, matching how hit stores Stats.Health. The expend helper passes an int amount and an explicit bool, which fits the two call shapes already used. For the increment lists I do not name a type. I re-read the property through a conditional expression at every assertion. That way the assertions compare against exactly what they compare against today. A clear that replaces the list, rather than emptying it, would still be observed correctly.

None of the existing checks are dropped in the refund theory. Both stats are still set to 30, and both are asserted at 30 after the refused spend of 30. That now also proves the refusal does not touch the other pool. Each run reserves 10 twice, refunds -10 and then -7, and expects the spent pool's list to equal a single 10, so magic now gets the -7 case. The run also expects the other pool's list to be empty. Between the two runs, both pools are still checked for a single 10, just as the single run did before. Then a second -10 has to empty the list. Worked through for the magic run, the list holds 10 and 10, then one 10 after the first -10, still one 10 after -7, and nothing after the last -10.

The new theory, ReservingKeepsThePoolAndClearingEmptiesOnlyItsOwnIncrements, sets the pool to 50 and reserves 10 and then 5. It expects the pool to stay at 50, the own list to read 10 then 5, and the other list to be empty. It then reserves 3 from the other pool and clears only the tested pool's increments. It expects the own list to be empty and the other list to hold just 3. The order 10 then 5 assumes reservations are appended, which is very probably how a list that later removes one matching entry is filled. Reserving 15 out of 50 stays well clear of the refusal rule, and the other pool starts at its untouched default of 100, the value that first test spends down to 70.

Some things stay single-pool. The HUD display value and stat bars checks remain as they are, because only stamina is shown to bring up the stat bars and I do not want to assert anything about magic's HUD that the current tests do not already establish. The hide-timing test stays stamina-only for the same reason. I also extend the file's opening comment so it says the shared spending cases run once per pool, which keeps the header true.

What these tests should pin down: refusing a spend of exactly all that is left touches neither pool, a reservation never lowers its own pool, an unmatched refund is ignored in both pools, matching refunds can empty a list, and reserving or clearing one pool never shows up in the other.

@@ -2,7 +2,7 @@
  * Tests StatisticsManager through its Stats: damage per protection level, stagger escalation,
  * spending and reserving stamina and magic, the HUD and stat bars, and per-frame regeneration and
  * transform mirroring. Every hit goes through one helper, so assertions read as the health one hit
- * took.
+ * took. The spending cases that stamina and magic share run once for each pool.
  */
 using SiegeSong;
 using UnityEngine;
@@ -23,6 +23,26 @@
             float health = Stats.Health;
             Actor.ReceiveHit(10, 5, 0, protection, default, default, weaponHitEvent, null);
             return health - Stats.Health;
+        }
+
+        // Stamina and magic follow the same spending rules, so the shared cases pass the pool as a
+        // flag through these helpers: false is stamina and true is magic.
+        private float pool(bool magic) => magic ? Stats.Magic : Stats.Stamina;
+
+        private void setPool(bool magic, int value)
+        {
+            if (magic)
+                Stats.Magic = value;
+            else
+                Stats.Stamina = value;
+        }
+
+        private void expend(bool magic, int amount, bool reserve = false)
+        {
+            if (magic)
+                Actor.ExpendMagic(amount, reserve);
+            else
+                Actor.ExpendStamina(amount, reserve);
         }
 
         [Fact]
@@ -133,11 +153,12 @@
             Assert.Equal(70, Stats.Magic);
             Assert.Equal(70, hud.MagicDisplayValue);
 
-            // Passing true reserves: the stat stays at 70 and the amount is recorded as an
-            // increment.
+            // Passing true reserves: both stats stay at 70 and the amounts are recorded as
+            // increments.
             Actor.ExpendStamina(10, true);
             Actor.ExpendMagic(5, true);
             Assert.Equal(70, Stats.Stamina);
+            Assert.Equal(70, Stats.Magic);
             Assert.Equal(new[] { 10 }, Stats.StaminaTemporarilyRemovedIncrements);
             Assert.Equal(new[] { 5 }, Stats.MagicTemporarilyRemovedIncrements);
 
@@ -150,28 +171,57 @@
             Assert.Empty(Stats.HealthTemporarilyRemovedIncrements);
         }
 
-        [Fact]
-        public void SpendingRefusesAllThatIsLeftAndRefundsOneEntryAtATime()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpendingRefusesAllThatIsLeftAndRefundsOneEntryAtATime(bool magic)
         {
             Stats.Stamina = 30;
             Stats.Magic = 30;
-            // Spending exactly all that is left is refused.
-            Actor.ExpendStamina(30);
-            Actor.ExpendMagic(30);
+            // Spending exactly all that is left is refused, and the other pool is not touched.
+            expend(magic, 30);
             Assert.Equal(30, Stats.Stamina);
             Assert.Equal(30, Stats.Magic);
 
-            Actor.ExpendStamina(10, true);
-            Actor.ExpendStamina(10, true);
+            expend(magic, 10, true);
+            expend(magic, 10, true);
             // Negative amounts refund: the -10 removes one 10 and the -7 changes nothing, leaving
-            // one 10.
-            Actor.ExpendStamina(-10, true);
-            Actor.ExpendStamina(-7, true);
-            Actor.ExpendMagic(10, true);
-            Actor.ExpendMagic(10, true);
-            Actor.ExpendMagic(-10, true);
-            Assert.Equal(new[] { 10 }, Stats.StaminaTemporarilyRemovedIncrements);
-            Assert.Equal(new[] { 10 }, Stats.MagicTemporarilyRemovedIncrements);
+            // one 10, while the other pool records nothing.
+            expend(magic, -10, true);
+            expend(magic, -7, true);
+            Assert.Equal(new[] { 10 },
+                magic ? Stats.MagicTemporarilyRemovedIncrements : Stats.StaminaTemporarilyRemovedIncrements);
+            Assert.Empty(magic ? Stats.StaminaTemporarilyRemovedIncrements : Stats.MagicTemporarilyRemovedIncrements);
+
+            // A second -10 takes the last entry.
+            expend(magic, -10, true);
+            Assert.Empty(magic ? Stats.MagicTemporarilyRemovedIncrements : Stats.StaminaTemporarilyRemovedIncrements);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReservingKeepsThePoolAndClearingEmptiesOnlyItsOwnIncrements(bool magic)
+        {
+            // Reserving 10 and 5 from 50 leaves the pool at 50 with both amounts recorded in order,
+            // and the other pool's increments stay empty.
+            setPool(magic, 50);
+            expend(magic, 10, true);
+            expend(magic, 5, true);
+            Assert.Equal(50, pool(magic));
+            Assert.Equal(new[] { 10, 5 },
+                magic ? Stats.MagicTemporarilyRemovedIncrements : Stats.StaminaTemporarilyRemovedIncrements);
+            Assert.Empty(magic ? Stats.StaminaTemporarilyRemovedIncrements : Stats.MagicTemporarilyRemovedIncrements);
+
+            // Clearing one pool's increments leaves the other pool's reservation of 3 in place.
+            expend(!magic, 3, true);
+            if (magic)
+                Actor.ClearMagicIncrements();
+            else
+                Actor.ClearStaminaIncrements();
+            Assert.Empty(magic ? Stats.MagicTemporarilyRemovedIncrements : Stats.StaminaTemporarilyRemovedIncrements);
+            Assert.Equal(new[] { 3 },
+                magic ? Stats.StaminaTemporarilyRemovedIncrements : Stats.MagicTemporarilyRemovedIncrements);
         }
 
         [Fact]
